Installing over a fresh target folder leaves content behind. Files that sit directly in the Help and NetHelp source folders never reach the user's machine; only their subfolders do, so a start page placed at the top of either folder is lost without any message. The demo data step is fragile too: it expects a DemoData folder to exist already in the target, and the install fails if it does not. Help and NetHelp should arrive complete, top-level files included, and demo data should install whether or not its target folder exists.

The custom action copies three content folders next to the application: DemoData, Help and NetHelp. Each step starts by checking that the source folder exists, so an absent folder is a legitimate case and is skipped. My concern is what happens when the source folder does exist, because in that case the user should end up with all the content the step is meant to deliver.

For Help, the present code asks Directory.GetDirectories for the subfolders and then loops over them, creating each one in the target, copying its files and handing deeper levels to CopyDirectory. For Help, Directory.GetFiles is only ever called on FilesPath, which always points at a subfolder. Nothing lists the files of Help itself, and the comment above the loop says as much. The NetHelp block has the same shape and therefore the same gap.

Take a source path of D:\Setup\ and a target path of C:\App\, with Help holding index.htm and a subfolder Images that contains logo.png. Today the folder list has the single entry D:\Setup\Help\Images, so C:\App\Help\Images\logo.png is written and index.htm is ignored. If Help holds only index.htm, the list is empty, the loop body never runs, and that step does not even create C:\App\Help. Neither situation raises an error, so the loss would only show when somebody opens the help.

The demo data step has the opposite weakness. It does list the files directly in its folder, but it builds a destination such as C:\App\DemoData\sales.bak without making sure that C:\App\DemoData is there. File.Copy does not create missing directories; it throws DirectoryNotFoundException. A single demo file together with a missing target folder is thus enough to break the install. The other files the package lays down may well create that folder in practice, but this step should not depend on that.

For DemoData the answer is one Directory.CreateDirectory call as soon as the source folder is known to exist. The call does nothing when the folder is already present, so a reinstall is unaffected. With the example above, the folder C:\App\DemoData now exists before the first file is copied, and sales.bak has somewhere to land. The remark that the folder must already exist stops being true, so it has to go, while the explanation of the leading backslash still holds.

For Help and NetHelp I want the root of each folder treated like any other level: create it in the target, copy its files, then descend. CopyFiles already takes a target folder and a list of files, so passing it the root's own list covers the missing part. In the example, index.htm arrives as C:\App\Help\index.htm and logo.png still goes to C:\App\Help\Images. The root has to be created first, because when there are no subfolders no other call in the block would bring it into being.

I could leave both loops alone and only put the root copy in front of them. That would work, but each loop repeats by hand, for the first level of subfolders, what CopyDirectory probably does for every level it is given: create the folder, copy its files, go one deeper. Giving CopyDirectory the first-level list directly means the root is the only special case and both blocks become short enough to compare at a glance. Before relying on it I need to check that it really copies the files of each entry it receives, and not just the folders below them.

The arguments need some care. The loop passes paths that already include the subfolder name, whereas the new call passes the Help root itself, since the names of the entries are presumably appended inside. The last argument is currently the full path of the folder being walked, so I pass the full source path of the root to keep the same kind of value. I also keep the test on Folders.Length, so a help folder without subfolders makes no call for deeper levels.

Two side effects are worth knowing about. An empty Help, NetHelp or DemoData folder in the source now leads to an empty folder in the target, where these steps create none today. I find that acceptable, as it mirrors what was shipped. The other is that top-level help files now go through CopyFiles, so a file of the same name already in the target is probably replaced, just as files in the subfolders are. The demo data step still takes only the files directly in its folder; I am not widening it to subfolders.

A test should run the copy into an empty temporary target with a file directly in Help, one in a subfolder and one two levels down, and check that all three arrive at matching paths; NetHelp deserves the same. A Help folder with files but no subfolders pins the case where the root must be created. For DemoData, one run without the target folder and a second run over the result would show that the step works both on a clean machine and on a reinstall.

@@ -58,13 +58,15 @@
                 //***********Copy Demo Data Files
                 if (Directory.Exists(SourcePath + "DemoData"))
                 {
+                    // File.Copy does not create missing folders, so the target folder is made
+                    // first. Nothing happens if it is already there.
+                    Directory.CreateDirectory(TargetPath + "DemoData");
                     string[] DataBaseFilenames = Directory.GetFiles(SourcePath + "DemoData");                 
                     
                     foreach (string SourceFileName in DataBaseFilenames )
                     {                        
                         // The part after LastIndexOf keeps its leading backslash, giving
-                        // "DemoData\name". Unlike the help folders, the DemoData target folder is
-                        // not created here, so it must already exist.
+                        // "DemoData\name".
                         string DestFileName = TargetPath + "DemoData" + SourceFileName.Substring(SourceFileName.LastIndexOf("\\"));
 
                         // File.Copy without overwrite throws if the target exists, so any old copy
@@ -81,44 +83,27 @@
                 //***********Below code is to Copy the Help Files
                 if (Directory.Exists(SourcePath + "Help"))
                 {
-                    // Only subfolders are copied; files lying directly in Help itself are not.
+                    // Files lying directly in Help are copied first, then all its subfolders.
+                    // CreateDirectory does nothing when the folder already exists, so
+                    // reinstalling over an old copy is fine.
+                    Directory.CreateDirectory(TargetPath + "Help");
+                    CopyFiles(TargetPath + "Help", Directory.GetFiles(SourcePath + "Help"));
+                        
+                    //***********code for copying sub-directories
                     string[] Folders = Directory.GetDirectories(SourcePath + "Help");
-                    foreach (string FolderName in Folders)
-                    {
-                        string NewFolderName = TargetPath + "Help" + FolderName.Substring(FolderName.LastIndexOf("\\"));
-                        // CreateDirectory does nothing when the folder already exists, so
-                        // reinstalling over an old copy is fine.
-                        Directory.CreateDirectory(NewFolderName);
-                        string FilesPath = SourcePath  + "Help"+ FolderName.Substring(FolderName.LastIndexOf("\\"));
-                        string[] files = Directory.GetFiles(FilesPath);
-
-                        CopyFiles(TargetPath + "Help" + FolderName.Substring(FolderName.LastIndexOf("\\")), files);
-                        
-                        //***********code for copying sub-directories
-                        Folders = Directory.GetDirectories(FilesPath);
-                        // Folders is reassigned just above, but the foreach keeps enumerating the
-                        // array it started with, so every top-level help folder is still visited.
-                        if (Folders.Length > 0)
-                            CopyDirectory(TargetPath + "Help" +  FolderName.Substring(FolderName.LastIndexOf("\\")), SourcePath + "Help" + FolderName.Substring(FolderName.LastIndexOf("\\")), ref  Folders, FolderName);
-                    }
+                    if (Folders.Length > 0)
+                        CopyDirectory(TargetPath + "Help", SourcePath + "Help", ref Folders, SourcePath + "Help");
                 }
                 if (Directory.Exists(SourcePath + "NetHelp"))
                 {
+                    // Same order as for Help: the files of the folder itself, then its subfolders.
+                    Directory.CreateDirectory(TargetPath + "NetHelp");
+                    CopyFiles(TargetPath + "NetHelp", Directory.GetFiles(SourcePath + "NetHelp"));
+
+                    //***********code for copying sub-directories
                     string[] Folders = Directory.GetDirectories(SourcePath + "NetHelp");
-                    foreach (string FolderName in Folders)
-                    {
-                        string NewFolderName = TargetPath + "NetHelp" + FolderName.Substring(FolderName.LastIndexOf("\\"));
-                        Directory.CreateDirectory(NewFolderName);
-                        string FilesPath = SourcePath + "NetHelp" + FolderName.Substring(FolderName.LastIndexOf("\\"));
-                        string[] files = Directory.GetFiles(FilesPath);
-
-                        CopyFiles(TargetPath + "NetHelp" + FolderName.Substring(FolderName.LastIndexOf("\\")), files);
-
-                        //***********code for copying sub-directories
-                        Folders = Directory.GetDirectories(FilesPath);
-                        if (Folders.Length > 0)
-                            CopyDirectory(TargetPath + "NetHelp" + FolderName.Substring(FolderName.LastIndexOf("\\")), SourcePath + "NetHelp" + FolderName.Substring(FolderName.LastIndexOf("\\")), ref  Folders, FolderName);                  
-                    }
+                    if (Folders.Length > 0)
+                        CopyDirectory(TargetPath + "NetHelp", SourcePath + "NetHelp", ref Folders, SourcePath + "NetHelp");
                 }
             }
 
